The composer loses or resurrects text when the parent's ValueChanged handler is asynchronous. If the page re-renders before the handler has stored the new text, the old Value overwrites what the user just typed. After sending, the sent message can reappear in the box, where it can be sent again. Text the user has entered should survive re-renders that carry an outdated value. Real outside changes must still show immediately. A parent that deliberately keeps or restores its previous text must still get its way, at the latest once its handler has finished.

The composer keeps the shown text in `_value` and lets the parent drive it through `Value`. `OnParametersSet` is supposed to tell two cases apart: the parent echoing our own keystroke, and the parent setting something new. Its comment says outright that two-way binding can come back a round trip late. The code underneath does not actually deal with that lateness.

The cause is `_lastParameterValue`. It is written when a parameter arrives, and `SetValueAsync` also writes it with the text being pushed out. So after every push and every parameter set it equals `_value`. The outer comparison in `OnParametersSet` therefore adds nothing to the inner one, and the rule in force is simply that any incoming text different from the shown text replaces it.

With a synchronous parent that rule is good enough. The handler assigns its field during the event, the render follows, and the incoming text already matches. With a handler that awaits something before assigning, it breaks. Blazor re-renders the parent once when the handler first yields and again when it completes, and the first of those renders still carries the old `Value`.

Take a parent holding "" whose handler awaits a save before storing the text. The user types "h", so both fields become "h". The render at the first yield passes "", which differs from "h", and the box goes back to empty. When the save completes, "h" arrives and is adopted, possibly over something typed in between. Characters vanish and come back out of order.

Sending is worse. With "hi" in the box and in the parent, `SendAsync` takes "hi" and pushes an empty string. The early render passes "hi" again, it differs from "", and the sent message is back in the box while `ValueChanged` is still being awaited. A second send at that moment passes the check at the top of `SendAsync` and raises `OnSend` with "hi" again.

The simplest idea is to let `_lastParameterValue` hold only what the parent passed, and to ignore an incoming value equal to it. That stops the stale render, but it breaks a legitimate case. Suppose a synchronous parent refuses a message and puts "hi" back during `OnSend`. Blazor folds those synchronous steps into one render, so the component sees "hi" followed by "hi" and would never show the restored text. Today it does show it, and I want to keep that.

What separates the two cases is whether the parent has finished handling our push. So I record the text of each push in `_pushesInFlight` for as long as its `ValueChanged` call is awaited. `IsStaleValue` can only be true while that list is non-empty, and then only for two kinds of text: the value the parent passed last time, or a text still in flight. Once nothing is pending, the comparison behaves exactly as it does now, so parents with synchronous handlers should notice nothing.

Checking the in-flight texts as well as the previous parameter covers overlapping keystrokes. Say "h" and "hi" are both being saved. The first completion passes "h", which is neither the shown text nor the previous parameter "", but it is one of our own earlier pushes, so it is held back. The second completion passes "hi", which matches the box, and the matter is closed. Under the present lines that first completion would cut "hi" back to "h".

Holding a value back must not mean dropping it. Blazor's final render of the parent happens before our own await resumes, so a parent that truly wants to keep the old text delivers its answer while the push still counts as in flight. That is why `_valueHeldBack` exists. When the last push finishes and the most recent parameter still disagrees with the box, `SettleHeldValue` applies it. A handler that rejects "h" and stays at "" therefore still gets "", only later than today.

The same path covers a switch to another empty draft while a save is running. The "" looks like the old parameter, so it waits, and then wins if it is still the parent's value when the handler is done. An unrelated text such as "draft" is neither the previous parameter nor in flight, so it replaces the box immediately, as it does now.

Settling needs its own `StateHasChanged`, because `SendAsync` goes on to await `OnSend` after the push and the box would otherwise show outdated text for that whole time. It also has to refresh the popup matches, since the text changed outside a parameter set. The bookkeeping sits in a `finally`, so a handler that throws cannot leave an entry behind that makes later values look stale forever.

The synchronous path deserves a careful look. There the push is added and removed inside the event, before any render delivers parameters, so nothing is ever held back and settling returns at once. That matters because `Value` itself is still the old text at that instant; settling on it unconditionally would revert every keystroke. The flag is what prevents this.

The public surface stays the same: `Value` and `ValueChanged` keep their types and defaults, and I only document the timing on them. The session page keeps a `ChatComposer` reference and calls `FocusAsync` on it, and nothing here touches that. The header, field and send comments need to follow the new behaviour, because the old field description is precisely the claim that does not hold.

Tests should drive the component from a parent whose handler waits on a task the test controls. They should pin that "h" survives a re-render with "", that "hi" survives the completion of "h", and that a sent "hi" does not return to the box. They should also pin the other side: "draft" shows at once during a pending push, a rejecting parent gets its old text back after its handler completes, and a synchronous parent restoring the message in `OnSend` still sees it restored.

@@ -3,8 +3,10 @@
  * slash-command popup, a textarea, a toolbar with Stop and Send buttons, and an optional hint. The
  * private _value holds the shown text. OnParametersSet adopts parent changes to Value, while
  * typing and accepted commands go through SetValueAsync, which updates state, recomputes the popup
- * matches and raises ValueChanged. Key presses either move through the popup while it is open or
- * send and stop. SendAsync trims the text, clears the box and then raises OnSend.
+ * matches and raises ValueChanged. While a ValueChanged call is still running, outdated parameter
+ * values are held back and only settled once the parent is done. Key presses either move through
+ * the popup while it is open or send and stop. SendAsync trims the text, clears the box and then
+ * raises OnSend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,20 @@
     /// </summary>
     private ElementReference _textarea;
     /// <summary>
-    /// Last text either received from the parent or pushed to it; comparing against it tells a
-    /// parent echo from a real external change.
-    /// </summary>
-    private string? _lastParameterValue;
+    /// Last text received from the parent, never text pushed to it. Seeing it again while a push is
+    /// in flight means the parent has not stored the new text yet.
+    /// </summary>
+    private string _lastParameterValue = "";
+    /// <summary>
+    /// Texts handed to ValueChanged whose handler has not finished yet, oldest first. Empty
+    /// whenever the parent handles changes synchronously.
+    /// </summary>
+    private readonly List<string> _pushesInFlight = new();
+    /// <summary>
+    /// Set when the latest parameter value differs from the shown text but looked outdated; it is
+    /// only ever true while _pushesInFlight has entries.
+    /// </summary>
+    private bool _valueHeldBack;
     /// <summary>
     /// Position in _matches of the highlighted command; it is reset to 0 whenever it falls out of
     /// range.
@@ -45,7 +57,15 @@
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    /// <summary>
+    /// The text as the parent knows it. A new text shows at once; a text that merely lags behind a
+    /// running <see cref="ValueChanged"/> handler waits until that handler has finished.
+    /// </summary>
     [Parameter] public string Value { get; set; } = "";
+    /// <summary>
+    /// Raised for every text change. The handler may be asynchronous; whatever <see cref="Value"/>
+    /// the parent passes when it is done is what the box ends up showing.
+    /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public string Placeholder { get; set; } = "";
     [Parameter] public bool IsRunning { get; set; }
@@ -92,23 +112,58 @@
     {
         // A null Value counts as empty text.
         var incoming = Value ?? "";
-        // Adopt external changes only when the parent hasn't just echoed our
-        // own keystroke back (two-way binding updates a param round-trip late,
-        // so only adopt when it actually differs from what we last saw).
-        if (!string.Equals(incoming, _lastParameterValue, System.StringComparison.Ordinal))
-        {
-            _lastParameterValue = incoming;
-            // Typing "hi" sets both fields to "hi" in SetValueAsync, so the echoed "hi" changes
-            // nothing; a parent-supplied "draft" differs from both fields and replaces the text.
-            if (!string.Equals(incoming, _value, System.StringComparison.Ordinal))
-            {
-                _value = incoming;
-                _slashDismissed = false;
-            }
+        // Judged against the previous parameter value, so it has to come before the assignment.
+        var stale = IsStaleValue(incoming);
+        _lastParameterValue = incoming;
+        if (string.Equals(incoming, _value, System.StringComparison.Ordinal))
+        {
+            // The parent agrees with the shown text, so nothing is left to settle.
+            _valueHeldBack = false;
+        }
+        else if (stale)
+        {
+            // With "h" and "hi" both in flight, a late "h" must not cut the shown "hi" short;
+            // SettleHeldValue applies it later if the parent sticks to it.
+            _valueHeldBack = true;
+        }
+        else
+        {
+            // A parent-supplied "draft" is neither an old value nor an echo and replaces the text.
+            AdoptValue(incoming);
         }
         // Runs on every parameter set, not only on value changes, because SlashCommands or
         // Disabled may have changed too.
         RefreshMatches();
+    }
+
+    /// <summary>
+    /// True while a push is in flight and the incoming text is either what the parent already had
+    /// or an echo of one of those pushes. Without a running push the parent always has the say.
+    /// </summary>
+    private bool IsStaleValue(string incoming) =>
+        _pushesInFlight.Count > 0 &&
+        (string.Equals(incoming, _lastParameterValue, System.StringComparison.Ordinal) ||
+         _pushesInFlight.Contains(incoming));
+
+    /// <summary>Replaces the shown text with the parent's.</summary>
+    private void AdoptValue(string incoming)
+    {
+        _value = incoming;
+        _valueHeldBack = false;
+        _slashDismissed = false;
+    }
+
+    /// <summary>
+    /// Once the last push has finished, a value still held back is the parent's final answer, for
+    /// example because it rejected the new text, and is adopted after all.
+    /// </summary>
+    private void SettleHeldValue()
+    {
+        if (!_valueHeldBack || _pushesInFlight.Count > 0) return;
+        AdoptValue(_lastParameterValue);
+        RefreshMatches();
+        // The caller may go on awaiting other work, so the box is not left outdated until then.
+        StateHasChanged();
     }
 
     /// <summary>Tolerate a leading slash in command names.</summary>
@@ -147,12 +202,21 @@
 
     private async Task SetValueAsync(string text)
     {
-        // Writing _lastParameterValue as well means the late parameter echo of this same text is
-        // ignored in OnParametersSet.
         _value = text;
-        _lastParameterValue = text;
         RefreshMatches();
-        await ValueChanged.InvokeAsync(text);
+        // An asynchronous handler lets the parent re-render with its old Value before it has
+        // stored this text; the entry lets OnParametersSet recognise that.
+        _pushesInFlight.Add(text);
+        try
+        {
+            await ValueChanged.InvokeAsync(text);
+        }
+        finally
+        {
+            // Also after a failing handler, or later parameter values would look stale forever.
+            _pushesInFlight.Remove(text);
+            SettleHeldValue();
+        }
     }
 
     private async Task OnInputAsync(ChangeEventArgs e)
@@ -225,7 +289,8 @@
         if ((text.Length == 0 && !HasAttachments) || Disabled || SendDisabled) return;
         _slashDismissed = false;
         // The box is cleared before OnSend runs, so the parent sees an empty Value while it
-        // handles the message.
+        // handles the message. A re-render that still carries the sent text is held back
+        // meanwhile, so the message does not return to the box and cannot be sent twice.
         await SetValueAsync(string.Empty);
         await OnSend.InvokeAsync(text);
     }
